During battle preparation the game can report how many heroes are already on the field, but nothing equivalent exists for soldiers. Only the number still available is kept, and the number the army started with is lost after the first soldier is placed, so a screen cannot show something like "2 of 5 placed". Make it possible to ask how many soldiers are on the field, per type and in total, how many of a type the army brought, and how many of a given hero or soldier are placed. Existing counts and calls must behave as they do today.

The preparation screen keeps its bookkeeping in public static tables. CarriedWarrior maps a soldier type to a count, and the comment above it says that UseOneWarrior and BackOneWarrior change that count by one. It therefore holds what is left to place. Nothing in it says what the army started with, and that is the number needed to work out how many are already standing on the map.

Heroes do not have this problem. Their table uses 1 for available and 0 for taken, so counting the zeros is enough, and that is what the loop ending in return heroNotInBattled does. EmbattleOperation already reads that figure through CurrentHeroInBattleCount. The same trick cannot work for soldiers, because a remaining count of 3 could mean that nobody has been placed from an army of 3, or that two have been placed from an army of 5.

The cause sits in InitCarryedWarroirDic. It reads armySoldier.count once, puts it into CarriedWarrior, and from then on that single number is modified in place. I want to keep a second copy of it under the same key at the moment it is read, and leave that copy untouched until the tables are filled again. The placed count is then the starting count minus the remaining count.

The other design is a counter that goes up when a soldier is placed and down when it is returned. I prefer the difference. CarriedWarrior is public, so other code can reach it directly, and a separate counter would drift from it the first time anyone did so. With a subtraction there is only one moving number, and the placed count always agrees with the remaining count that the rest of the program reads.

I could also read the army from the user data each time someone asks. That would avoid the second table, but the remaining counts are a snapshot from the last fill, and comparing them with live data would give wrong answers if the army changed in between. Both sides of the subtraction have to come from the same moment, so the snapshot belongs right beside the existing Add.

Take an army with 5 soldiers of type 3. After the fill, CarriedWarrior[3] is 5, and after two placements it is 3. Today a caller can learn only the 3. With the starting count kept, CurrentSoldierInBattleCount(3) computes 5 minus 3 and gives 2, while ArmySoldierTotal(3) still gives 5, which is everything a "2 of 5" label needs. Returning one soldier brings the placed figure to 1 and leaves the total at 5.

The less obvious case is a refill while soldiers still stand on the map. The tables go back to 5 and 5, and if one of those soldiers is then returned, the remaining count rises to 6. The plain difference would be -1, which makes no sense as a number of soldiers, so I report 0 there. The sum over all types goes through the same per-type method, so a surplus in one type cannot cancel soldiers of another type that really are placed. I do not cap CarriedWarrior itself, because existing callers read that number and the way it moves should stay as it is.

A type the army does not have gets no key, since only counts above zero are stored. For such a type both the placed count and the total are 0, which is the natural answer and spares callers a ContainsKey check. The lookup needs the key in both tables before it subtracts. If other code ever removed a type from the public table, the result would be 0 rather than a claim that the whole stock is on the field.

There is also the question of how callers identify a unit. SelectCharacterIDs is used in a slightly surprising way: a hero is looked up by soldierId, and a soldier by heroId. EmbattleOperation passes these ids around for the selected unit, so I add CurrentWarriorInBattleCount, which takes one and applies that convention itself. A hero gives 1 when its entry is 0, and 0 when it is available or has no entry. A soldier falls through to the per-type count. Without this, each caller would have to repeat the swapped field names and could easily get them wrong.

The snapshot table stays private. Its value depends on nobody changing it between fills, and a read method is enough for display. It has to be cleared together with the other two, otherwise a second fill would throw on the repeated key, or leave behind a type the army no longer has. I add to it right after the CarriedWarrior entry goes in, so both always receive the same keys. The comments that speak of two tables need rewording, because there are now three, and only two of them move as units are placed and returned.

Nothing existing changes for callers. The public tables keep their types, keys and values, the new methods only read, and none of them asks for a redraw. Putting the figures on screen is probably work for BattleMainFrameWapper, which can pick them up when it refreshes its counts. That is a separate step and not required for the numbers to be right.

A test should fill the tables with two soldier types, place some of each, and check the per-type figures, the sum and the unchanged totals. It should then return one soldier and check again. Beyond that I would pin down the type that is not carried, the return after a refill that must give 0 rather than a negative number, and a hero id before and after it is taken. A second fill with a smaller army should show that no total survives from the first.

@@ -1,8 +1,9 @@
 /*
  * Tracks which heroes and soldiers the player can still place on the battle map, and turns
  * battle-screen button messages into calls on the current Battle3DState. InitCarryedWarroirDic
- * fills two static tables from the user and warrior data systems. UseOneWarrior and BackOneWarrior
- * move single units out of and back into those tables, and each change asks the frame's
+ * fills the static tables from the user and warrior data systems: the heroes and soldiers still
+ * available, and the soldier counts the army started with. UseOneWarrior and BackOneWarrior move
+ * single units out of and back into the first two, and each change asks the frame's
  * BattleMainFrameWapper to redraw the counts. The static methods reach that wrapper through
  * BattleMainFrameSelf, which only the constructor sets, so a frame must exist before they run. The
  * confirm handler saves the formation, then starts a local fight or sends a server request,
@@ -34,6 +35,12 @@
         /// </summary>
         public static Dictionary<int, int> CarriedWarrior = new Dictionary<int, int>();
         /// <summary>
+        /// Soldier counts keyed by soldier type, as they stood when InitCarryedWarroirDic last ran.
+        /// It gets the same keys as CarriedWarrior but does not change as soldiers are placed, so
+        /// the difference between the two tables is the number of soldiers on the field.
+        /// </summary>
+        private static Dictionary<int, int> ArmySoldierCount = new Dictionary<int, int>();
+        /// <summary>
         /// Hero availability keyed by hero id. A value of 1 means the hero can still be placed, and
         /// 0 means UseOneWarrior has taken it. Only heroes whose heroState equals HeroStatus.Locked
         /// get an entry.
@@ -100,6 +107,65 @@
         }
 
         /// <summary>
+        /// The number of soldiers of one type the army brought, whether or not they have been
+        /// placed. A type the army does not have gives 0.
+        /// </summary>
+        public static int ArmySoldierTotal(int soldierType)
+        {
+            int totalCount = 0;
+            ArmySoldierCount.TryGetValue(soldierType, out totalCount);
+            return totalCount;
+        }
+
+        /// <summary>
+        /// The soldier counterpart of CurrentHeroInBattleCount for one soldier type. For example,
+        /// with 5 brought and 3 still available it gives 2. A type the army does not have gives 0.
+        /// </summary>
+        public static int CurrentSoldierInBattleCount(int soldierType)
+        {
+            int totalCount = 0;
+            int leftCount = 0;
+            if (!ArmySoldierCount.TryGetValue(soldierType, out totalCount)
+                || !CarriedWarrior.TryGetValue(soldierType, out leftCount))
+            {
+                return 0;
+            }
+
+            // A soldier returned after the tables were refilled lifts the available count above
+            // the starting count. That must not show up as a negative number on the field.
+            int soldierInBattle = totalCount - leftCount;
+            return soldierInBattle > 0 ? soldierInBattle : 0;
+        }
+
+        /// <summary>
+        /// The number of soldiers on the field, summed over all the types the army brought.
+        /// </summary>
+        public static int CurrentSoldierInBattleCount()
+        {
+            int soldierInBattle = 0;
+            foreach (int soldierType in ArmySoldierCount.Keys)
+            {
+                soldierInBattle += CurrentSoldierInBattleCount(soldierType);
+            }
+            return soldierInBattle;
+        }
+
+        /// <summary>
+        /// How many of the given unit are on the field: 0 or 1 for a hero, the count of its type
+        /// for a soldier. The ids are read in the same way as in HaveThisWarrior.
+        /// </summary>
+        public static int CurrentWarriorInBattleCount(SelectCharacterIDs warriorId)
+        {
+            if (warriorId.IsHeroData())
+            {
+                bool bHeroInBattle = CarriedHero.ContainsKey(warriorId.soldierId) && CarriedHero[warriorId.soldierId] == 0;
+                return bHeroInBattle ? 1 : 0;
+            }
+
+            return CurrentSoldierInBattleCount(warriorId.heroId);
+        }
+
+        /// <summary>
         /// Hero data is looked up in CarriedHero by soldierId, and soldiers are looked up in
         /// CarriedWarrior by heroId. An absent key, or a value of 0 or less, gives false.
         /// </summary>
@@ -179,7 +245,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables from the data systems, so every unit taken out with UseOneWarrior
+        /// Rebuilds the tables from the data systems and takes the army's soldier counts as the
+        /// new starting point, so every unit taken out with UseOneWarrior
         /// counts as available again. bRefresh decides whether the wrapper redraws afterwards.
         /// </summary>
         public static void InitCarryedWarroirDic(bool bRefresh)
@@ -191,6 +258,7 @@
             // twice in the army.
             CarriedHero.Clear();
             CarriedWarrior.Clear();
+            ArmySoldierCount.Clear();
             Dictionary<long, PBViewHero> heroDic = warriorData.GetHeroDic();
             foreach (PBViewHero viewHero in heroDic.Values)
             {
@@ -207,6 +275,7 @@
                 if (armySoldier.count > 0)
                 {
                     CarriedWarrior.Add(armySoldier.type, armySoldier.count);
+                    ArmySoldierCount.Add(armySoldier.type, armySoldier.count);
                 }
             }
 
